The beast boss runs entirely on self-rescheduling Invoke loops, wall checks and a height band, and none of it reports anything. When it misbehaves, such as never diving, jittering at a wall or dying at once, there is no way to tell from the console why. Inspector mistakes like swapped walls, a missing vertical gun, an empty hit-sound list or a non-positive starting HP only show up later as odd flight or an exception mid-fight. I want those set-up problems flagged once at start. I also want an optional per-beast trace of combo, wall, direction, damage and death events that stays silent by default.

Today the beast's behaviour comes from a handful of loops that Start kicks off: AnimSpeed, Jaw, FlipToGirl and the StartCombo/StopCombo pair, each re-invoking itself. Update drives Flying and Walls, and Hurt only decrements HP. Death runs once when HP reaches zero or below. Nothing in this chain writes to the console. When a designer sees the boss hover forever, flip wildly or die on spawn, the only tool is to attach a debugger or sprinkle temporary prints.

Several failure modes follow directly from inspector values, and Start is the natural place to catch them. The clearest is the wall pair. Walls flips when x > rightWall while facing right, or when x < leftWall while facing left. If the two values are swapped, for example leftWall 3 and rightWall -3, a beast at x 0 facing right meets the first condition and flips. Next frame it faces left, 0 < 3 holds, and it flips again. It jitters every frame and never patrols. Today that looks like a rendering glitch. With the new check, Start prints a warning that names both values.

The other set-up checks are similar. StartCombo, StopCombo and Death all call into BeastGunVertical, so an unassigned gun only throws once the first combo fires a second after start. GiveDamage indexes blindHit with Random.Range(0, blindHit.Length), which throws on an empty array. AnimSpeed runs right after the ScorePanel lookup and calls anim.SetFloat, so a missing child Animator fails there. An HP of zero or below at start makes Update call Death on the first frame, because of the HP <= 0 && dead == false check. I put the warnings right after ScorePanel is fetched and before AnimSpeed, so the missing-animator warning appears before the exception it predicts. I use Debug.LogWarning with the beast as context so that clicking the message highlights the object in the Hierarchy.

These set-up warnings always print and do not depend on any flag. They fire at most once per beast, in Start, and only when something is actually wrong, so they cost nothing in a correct scene. Hiding them behind an opt-in would defeat their purpose, which is to catch mistakes nobody thought to look for.

The runtime trace is different. Wall flips, vertical turns and combo transitions happen many times in a fight, so they sit behind a new serialized boolean that defaults to false. I add a small private helper that checks the flag and calls Debug.Log. It tags each message with the object name and Time.time, formatted with two decimals, and passes the beast as context. Every trace call goes through this helper, so the format stays consistent and switching the flag off silences all of them. One cost remains: the message string is still built before the flag is checked. All the call sites fire on events, not on every frame while idle, so I accept that to keep the call sites one line each.

I trace the combo cycle at three points. In StartCombo I log after the dive is set up, the flip decision made and the sound played. The message gives the facing, the beast's x, player1's x and the new target height, which makes a wrong-way dive easy to spot. StartCombo quietly skips the dive when player1 is inactive, so I add an else branch that only logs the skip. The existing comment says StopCombo is still scheduled, and that stays true because the Invoke sits outside both branches. In StopCombo I log the restored horizont and the delay before the next combo.

To report that delay, I store the Random.Range(10f, 15f) result in a local and pass the same value to Invoke. Random.Range is still called exactly once, so the random sequence and the scheduling do not change. If the draw is 12.4, the trace reads "next combo in 12.4 s" and StartCombo is invoked after 12.4 seconds, exactly as today.

For movement I trace the two reversal points. In Flying the log goes right after FlySpeed is negated, so the sign already shows the new direction. That branch runs only when the beast is outside the band and still moving away. The example in the existing comment, horizont 0, offset 0.4 and y 0.5 while rising, now also prints "turned down at y 0.5, target height 0". In Walls the log has to come before Flip, because the side is read from the current scale. A positive x scale means the beast hit the right wall, a negative one the left. I considered logging inside Flip instead, but Flip is public and is also called from StartCombo and FlipToGirl. A log there could not say why the flip happened.

Hurt keeps its unclamped decrement, and Update still decides when to die. The trace prints the old and new HP. It also notes when the beast is already dead, because nothing stops callers from hurting a corpse, and a negative HP in the trace would otherwise look like a bug in the damage code. With HP 3 and three Hurt calls, as a test does, the values go 3, 2, 1, 0 exactly as before. Only console output is added, and only when the flag is on. Death gets one trace line at its end, after the kill is counted. It gives the final position, the HP and the new scoreKills total, which makes a double-counted kill easy to see.

Nothing public changes. HP, dead, Flip, Hurt and GiveDamage keep their signatures and behaviour, so the boss controller, the health bar and the dialogue controller that read HP and dead see the same values at the same times. The new field is private and serialized, defaulting to false, so existing scenes load with tracing off. No gameplay value, timing or Invoke order changes. The warnings only print, and none of them guards or alters the code that would fail.

For tests, the useful checks are that a beast with leftWall greater than or equal to rightWall produces a warning at start, and that an empty blindHit does too. Hurt must still lower HP by exactly one per call, whether tracing is on or off. A test should also run a beast with the flag off through Hurt and confirm no log message is emitted, since the default must stay quiet. Death should still leave dead true and scoreKills raised by one, with the trace line present only when the flag is set.

@@ -24,6 +24,13 @@
 	private BeastGunVertical BeastGunVertical;
 
 	/// <summary>
+	/// When set, the beast reports combo, wall, direction, damage and death events to the console.
+	/// Inspector problems found in Start are always reported, whatever this is set to.
+	/// </summary>
+	[SerializeField]
+	private bool debugLog = false;
+
+	/// <summary>
 	/// Scales how fast the beast returns to the target height when it is outside the band around
 	/// it.
 	/// </summary>
@@ -78,6 +85,26 @@
 		player1 = Panel.player1.transform;
 
 		ScorePanel = Panel.GetComponent<ScorePanel>();
+
+		// Catch inspector mistakes early; otherwise they only show up as odd flight or an
+		// exception in the middle of the fight.
+		if(leftWall >= rightWall) {
+			Debug.LogWarning("Beast " + name + ": leftWall (" + leftWall + ") is not left of rightWall (" + rightWall + "), so Walls will flip the beast every frame.", this);
+		}
+		if(BeastGunVertical == null) {
+			Debug.LogWarning("Beast " + name + ": no BeastGunVertical assigned; StartCombo, StopCombo and Death will fail.", this);
+		}
+		if(blindHit == null || blindHit.Length == 0) {
+			Debug.LogWarning("Beast " + name + ": blindHit has no clips; GiveDamage will fail.", this);
+		}
+		if(anim == null) {
+			Debug.LogWarning("Beast " + name + ": no Animator found in children; AnimSpeed will fail.", this);
+		}
+		if(HP <= 0) {
+			Debug.LogWarning("Beast " + name + ": HP starts at " + HP + ", so the beast dies on its first Update.", this);
+		}
+
+		Log("started at x " + myTransform.position.x + ", y " + myTransform.position.y + ", horizont " + startHorizont + ", MoveSpeed " + startMoveSpeed + ", HP " + HP);
 
 		AnimSpeed();
 
@@ -114,6 +141,11 @@
 			BeastGunVertical.StartCombo();
 
 			AudioSource.PlayClipAtPoint(goDown, myTransform.position, audio.volume);
+
+			Log("combo started, facing " + (myTransform.localScale.x > 0f ? "right" : "left") + " at x " + myTransform.position.x + ", player1 at x " + player1.position.x + ", target height " + horizont);
+		}
+		else {
+			Log("combo skipped because player1 is inactive; StopCombo still runs in 3 s");
 		}
 		// The combo lasts 3 s, and StopCombo then waits 10 to 15 s before the next one.
 		Invoke("StopCombo", 3f);	
@@ -125,7 +157,9 @@
 	
 		BeastGunVertical.StopCombo();
 	
-		Invoke("StartCombo", Random.Range(10f, 15f));
+		float nextCombo = Random.Range(10f, 15f);
+		Log("combo stopped, back to horizont " + horizont + " and MoveSpeed " + MoveSpeed + ", next combo in " + nextCombo + " s");
+		Invoke("StartCombo", nextCombo);
 	}
 
 	void AnimSpeed () {
@@ -174,6 +208,8 @@
 		// the target. With horizont 0 and offset 0.4, y 0.5 and upward speed becomes downward.
 		if (myTransform.position.y > horizont + horizontOffset && FlySpeed > 0f || myTransform.position.y < horizont - horizontOffset && FlySpeed < 0f) {
 			FlySpeed = -FlySpeed;
+			// FlySpeed already holds the new direction here.
+			Log("turned " + (FlySpeed > 0f ? "up" : "down") + " at y " + myTransform.position.y + ", target height " + horizont);
 		}
 
 		// Outside the band, speed grows with distance. With y 3, horizont -1 and factor 1, the
@@ -203,6 +239,8 @@
 		// The beast flips only when it is past a wall and still facing outward, so it doesn't flip
 		// back every frame while beyond the wall.
 		if(myTransform.position.x > rightWall && myTransform.localScale.x > 0f || myTransform.position.x < leftWall && myTransform.localScale.x < 0f) {
+			// Logged before Flip, while the scale still says which wall was hit.
+			Log("hit " + (myTransform.localScale.x > 0f ? "right" : "left") + " wall at x " + myTransform.position.x);
 			Flip(); 
 		}
 	}
@@ -216,6 +254,17 @@
 	public void Hurt () {
 		// HP is not clamped here; Update notices a value of zero or below.
 		HP -= 1;
+		Log("hurt, HP " + (HP + 1) + " -> " + HP + (dead == true ? " (already dead)" : ""));
+	}
+
+	/// <summary>
+	/// Writes a console message tagged with the object name and time, only when debugLog is set,
+	/// so normal play stays quiet.
+	/// </summary>
+	void Log (string message) {
+		if(debugLog == true) {
+			Debug.Log("Beast " + name + ": " + message + " (t " + Time.time.ToString("F2") + ")", this);
+		}
 	}
 	
 	public void GiveDamage () {
@@ -266,6 +315,8 @@
 		audio.Play();
 
 		ScorePanel.scoreKills = ScorePanel.scoreKills + 1;
+
+		Log("died at x " + myTransform.position.x + ", y " + myTransform.position.y + " with HP " + HP + ", scoreKills now " + ScorePanel.scoreKills);
 	}
 
 }
